Several missions in the later yards deliver to places that are not there. In the crane yard the helicopter flies two crates to a roof eight units up, but there is no building, so released crates drop to the ground. In the harbour nothing stands at the pier, the mooring or the landing, and in the railway yard there is no station, and nothing stops a wagon pushed past the track's end. Please give these places solid, visible structures that fit the deliveries. Missions, loads, targets and their positions and names must stay as they are.

The yards are described as if they had buildings in them, but the code only makes targets. The crane yard's third mission puts a target called Roof at (-45, 8, -25) and asks for Crate1 and Crate2 in it. A target is a place where loads count, and these lines make nothing solid beneath it. The word roof exists only in the name and the comment.

The effect is easiest to see with one crate. Say the helicopter releases Crate1 above the target at (-45, 10, -25). Today it falls past y = 8 and keeps going to the ground. If the crate is one unit high, as its resting height of 0.5 suggests, its centre ends at y = 0.5, seven and a half units below the target. A mission that needs both crates there at once can then only be met while they hang or fall.

With a building whose top is at y = 8, the same crate stops with its centre at y = 8.5. That is the same relation a crate has to a target at ground level, where the target is at y = 0 and the load rests at 0.5. So I take the target's own position as the middle of the roof's top and let the building reach down to y = 0. Sharing one local for both keeps them from drifting apart later.

I considered lowering the roof target to the ground, which would be a one-number change. It would also take away the point of using a helicopter, and it would move a target that tests may look up. Snapping the crates in place would hide the gap without giving the player anything to aim at. Building the missing structure leaves the mission alone.

For the size I choose 10 by 10, which covers x from -50 to -40 and z from -30 to -20. The crates start at x = -35, five units from the wall, so they can still be lifted freely. A parapet half a unit high and 0.4 thick runs round the edge, leaving 9.2 units clear each way. It keeps a crate that lands with some sideways speed from sliding off, and it is low enough to lower a load over.

A building eight units high can also come between the camera and the helicopter. The see-through wall just before it already answers that with an activated TransparentEntity, so the warehouse uses the same component on the object that holds its main collider, with the drawn walls as a child. I expect the component to find the walls that way, but how it treats several renderers under one object still has to be checked. If it only fades the first, the parapet and the door stay opaque, which is harmless.

The harbour needs a different answer. The pier target is at (-60, 0, 10), on the water line, and the load that goes into it rides there on the ship. A solid block under that target would keep the ship out and make the mission impossible. The structures therefore have to stand beside the berths, beyond the targets as seen from where the buoy and cargo start at x = -35 and x = -25.

I put the pier's deck at (-69, 1, 10), six wide and sixteen long. Its face is at x = -66, and a fender of 0.3 in front of it brings that to -65.7, so 5.7 units of open water remain between the target's centre and the pier. The landing gets the same structure at z = -20. A deck height of 1 is level with the bottom of a unit-high cargo whose centre is at 1.5. The fender goes from the deck to one unit under water, because a deck half a unit thick on piles would let a low hull slip beneath.

The mooring is lighter. A buoy pushed from (-35, 0, 40) towards (-60, 0, 40) needs a backstop, not a quay. Three posts and a beam at the water line, four units behind the target at x = -64, do that. I first thought of closing the sides too, but then a slightly crooked push would jam the buoy against a side beam and make the mission harder than it is now. Leaving the sides open keeps every approach that works today.

On the railway the track starts at z = 0 and is 40 long, so it ends at z = 40, and the station target is at z = 38. That leaves two units between a good delivery and running out of rail. A buffer whose face is at z = 40 stops a wagon one unit long with its centre at 39.5, still past the target's centre, so the wagon can reach the station before it touches anything. Today these lines put nothing there. The siding gets no buffer, since the mission's train and wagon start by the first track.

The station itself gets a platform with its edge at x = 32.5, two and a half units from the track at x = 30, so a cart on the rails should pass it. It lies on the far side from the wagon's starting offset at x = 29. The width of a running train is something to check against that gap in play, though the parts here suggest it is ample.

All of this can come from one helper that makes a solid, coloured box and one that makes the same box without its collider for paint lines and doors. Unity's cube primitive already brings mesh, renderer and collider, so there is no need for new assets. None of the boxes gets a Rigidbody, so they stand still when loads or boats hit them. They stay in the Default layer that the primitive comes with.

Names deserve some care. The targets are already called Pier, Mooring, Landing, Station and Roof, and a lookup by name could otherwise find a structure instead. The new roots are called PierDeck, MooringPosts, LandingDeck, StationPlatform, TrackBuffer and Warehouse. The structures add nothing to the mission list, and no existing position or load changes. The comments on the class and on the three yards need to mention what now stands there.

For tests, the most telling case drops a crate above the roof and expects it to rest with its bottom at y = 8, inside the target. A second should sail the ship into the pier's target with its load and find the way clear, since that is the mistake a solid pier could easily make. A third should push the wagon into the station and beyond, and expect it to stay on the track side of z = 40. The structures' builders are public so that a test can also place one by itself.

@@ -6,11 +6,41 @@
 /// <summary>
 /// The yards of world 1 after the fun park, each won by its own missions through its own vehicles:
 /// the crane yard (Level_1_3), the building site (Level_1_4), the harbour (Level_1_5) and the
-/// railway and road (Level_1_6); and their vehicles and props wired as the scene files hold them.
+/// railway and road (Level_1_6); their vehicles and props wired as the scene files hold them; and
+/// the structures the missions deliver to (a roof, piers, a station), built of plain boxes.
 /// The game's vehicles face their local -z. Tests place them through SceneKit.OnLevel too.
 /// </summary>
 public static class Yards
 {
+	/// <summary>How far below the water (y = 0) the harbour's piles and posts reach.</summary>
+	const float PileDepth = 5;
+
+	/// <summary>A plain material of one colour for the parts of a structure.</summary>
+	static Material Paint(float pRed, float pGreen, float pBlue)
+	{
+		return new Material(Shader.Find("Standard")) { color = new Color(pRed, pGreen, pBlue) };
+	}
+
+	/// <summary>A solid box of pSize centred on pAt under pParent; it has no body, so nothing moves it.</summary>
+	static GameObject Block(string pName, Transform pParent, Vector3 pAt, Vector3 pSize, Material pPaint)
+	{
+		GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		block.name = pName;
+		block.transform.SetParent(pParent, false);
+		block.transform.localPosition = pAt;
+		block.transform.localScale = pSize;
+		block.GetComponent<MeshRenderer>().sharedMaterial = pPaint;
+		return block;
+	}
+
+	/// <summary>A box like Block's that is only drawn: loads and vehicles pass through it.</summary>
+	static GameObject Panel(string pName, Transform pParent, Vector3 pAt, Vector3 pSize, Material pPaint)
+	{
+		GameObject panel = Block(pName, pParent, pAt, pSize, pPaint);
+		Object.DestroyImmediate(panel.GetComponent<BoxCollider>());
+		return panel;
+	}
+
 	/// <summary>A body on a configurable joint under pParent (a rope, a trolley, an arm) with its limits.</summary>
 	static ConfigurableJoint Joint(Transform pParent, string pName, Vector3 pAt, float pLimit = 0, float pLow = 0, float pHigh = 0)
 	{
@@ -177,6 +207,63 @@
 		return ferry;
 	}
 
+	/// <summary>
+	/// A pier on piles in the water (y = 0). pDeck is the middle of the deck's top and pLength runs
+	/// along z; boats berth at the edge towards +x, which has a fender and two bollards.
+	/// </summary>
+	public static void AddPier(string pName, Vector3 pDeck, float pWidth, float pLength)
+	{
+		const float thickness = 0.5f;
+		const float pile = 0.4f;
+		const float spacing = 4;
+		const float fender = 0.3f;
+		Material planks = Paint(0.55f, 0.42f, 0.28f);
+		Material timber = Paint(0.3f, 0.22f, 0.15f);
+		Material iron = Paint(0.2f, 0.2f, 0.22f);
+		Transform pier = Go(pName, null, pDeck).transform;
+		Block("Deck", pier, new Vector3(0, -thickness / 2, 0), new Vector3(pWidth, thickness, pLength), planks);
+
+		// Piles in pairs from end to end, no further apart than the spacing.
+		float pileLength = pDeck.y - thickness + PileDepth;
+		float pileY = -thickness - pileLength / 2;
+		float pileX = (pWidth - pile) / 2;
+		int spans = Mathf.Max(1, Mathf.CeilToInt(pLength / spacing));
+		for (int i = 0; i <= spans; i++)
+		{
+			float z = (pLength - pile) * ((float)i / spans - 0.5f);
+			Block("Pile", pier, new Vector3(-pileX, pileY, z), new Vector3(pile, pileLength, pile), timber);
+			Block("Pile", pier, new Vector3(pileX, pileY, z), new Vector3(pile, pileLength, pile), timber);
+		}
+
+		// The fender reaches a unit under water, so that no hull slips in beneath the deck.
+		float fenderHeight = pDeck.y + 1;
+		Block("Fender", pier, new Vector3((pWidth + fender) / 2, -fenderHeight / 2, 0), new Vector3(fender, fenderHeight, pLength), timber);
+
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Block("Bollard", pier, new Vector3(pWidth / 2 - 0.5f, 0.25f, side * (pLength / 2 - 1)), new Vector3(0.4f, 0.5f, 0.4f), iron);
+		}
+	}
+
+	/// <summary>
+	/// Three posts in the water (y = 0) pReach behind pBerth, towards -x, and a beam at the water
+	/// line between them that stops what is pushed into the berth; the other sides stay open.
+	/// </summary>
+	public static void AddMooring(string pName, Vector3 pBerth, float pReach)
+	{
+		const float post = 0.5f;
+		const float above = 1.5f;
+		Material timber = Paint(0.3f, 0.22f, 0.15f);
+		Material warning = Paint(0.85f, 0.3f, 0.1f);
+		Transform mooring = Go(pName, null, pBerth).transform;
+		float postY = (above - PileDepth) / 2;
+		for (int side = -1; side <= 1; side++)
+		{
+			Block("Post", mooring, new Vector3(-pReach, postY, side * pReach), new Vector3(post, above + PileDepth, post), timber);
+		}
+		Block("Beam", mooring, new Vector3(-pReach, 0, 0), new Vector3(0.3f, 1, 2 * pReach), warning);
+	}
+
 	/// <summary>A trailer (a LoadTruck) with braked wheels, a hitch, the "Connect" trigger a truck hooks it by and the focus point its arrow follows.</summary>
 	public static LoadTruck AddTrailer(string pName, Vector3 pPosition)
 	{
@@ -199,6 +286,45 @@
 		Add<Track>(Go(pName, null, pPosition)).length = pLength;
 	}
 
+	/// <summary>A buffer stop whose face stands at pEnd, the end of a track along +z: carts pushed on stop against it.</summary>
+	public static void AddBuffer(string pName, Vector3 pEnd)
+	{
+		const float beam = 0.4f;
+		Material warning = Paint(0.8f, 0.1f, 0.1f);
+		Material iron = Paint(0.2f, 0.2f, 0.22f);
+		Transform buffer = Go(pName, null, pEnd).transform;
+		Block("Beam", buffer, new Vector3(0, 0.7f, beam / 2), new Vector3(2.4f, 0.8f, beam), warning);
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Block("Post", buffer, new Vector3(side * 0.8f, 0.6f, beam + 0.2f), new Vector3(0.3f, 1.2f, 0.4f), iron);
+		}
+	}
+
+	/// <summary>
+	/// A station platform beside a track along z, with a line along its edge and a shelter. pEdge is
+	/// the middle of the edge at the track, on the ground; the platform lies on the +x side of it.
+	/// </summary>
+	public static void AddPlatform(string pName, Vector3 pEdge, float pWidth, float pLength)
+	{
+		const float height = 1;
+		const float shelter = 3;
+		const float post = 0.2f;
+		Material concrete = Paint(0.65f, 0.65f, 0.62f);
+		Material line = Paint(0.95f, 0.8f, 0.1f);
+		Material iron = Paint(0.2f, 0.2f, 0.22f);
+		Transform platform = Go(pName, null, pEdge).transform;
+		Block("Slab", platform, new Vector3(pWidth / 2, height / 2, 0), new Vector3(pWidth, height, pLength), concrete);
+		Panel("Line", platform, new Vector3(0.5f, height, 0), new Vector3(0.2f, 0.02f, pLength), line);
+
+		// The shelter covers the half of the platform away from the track, clear of the carts.
+		float shelterX = pWidth * 0.75f;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Block("Post", platform, new Vector3(shelterX, height + shelter / 2, side * pLength / 4), new Vector3(post, shelter, post), iron);
+		}
+		Block("Canopy", platform, new Vector3(shelterX, height + shelter + post / 2, 0), new Vector3(pWidth / 2, post, pLength * 0.6f), iron);
+	}
+
 	/// <summary>A light locomotive on a track cart, its bogie turning as it runs; up and down push it along the track.</summary>
 	public static VehiceTrain AddTrain(string pName, Vector3 pPosition)
 	{
@@ -223,6 +349,36 @@
 		GameObject go = Go(pName, null, pPosition);
 		Add<BoxCollider>(go).size = pSize;
 		Add<MeshRenderer>(Go("Bricks", go.transform)).sharedMaterial = new Material(Shader.Find("Standard"));
+		Add<TransparentEntity>(go).activated = true;
+	}
+
+	/// <summary>
+	/// A closed building whose flat roof carries loads. pRoof is the middle of the roof's top; the
+	/// walls reach down to the ground (y = 0) and a low parapet runs round the roof's edge. The
+	/// camera sees through it as through a glass wall.
+	/// </summary>
+	public static void AddWarehouse(string pName, Vector3 pRoof, float pWidth, float pLength)
+	{
+		const float edge = 0.4f;
+		const float parapet = 0.5f;
+		const float door = 3;
+		Material bricks = Paint(0.6f, 0.33f, 0.25f);
+		Material concrete = Paint(0.65f, 0.65f, 0.62f);
+		Material iron = Paint(0.2f, 0.2f, 0.22f);
+		float half = pRoof.y / 2;
+		Vector3 size = new Vector3(pWidth, pRoof.y, pLength);
+		GameObject go = Go(pName, null, new Vector3(pRoof.x, half, pRoof.z));
+		Add<BoxCollider>(go).size = size;
+		Panel("Walls", go.transform, Vector3.zero, size, bricks);
+		Panel("Door", go.transform, new Vector3(-pWidth / 2, door / 2 - half, 0), new Vector3(0.1f, door, door), iron);
+
+		// The parapet keeps a load that lands with some speed from sliding off.
+		float y = half + parapet / 2;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Block("Parapet", go.transform, new Vector3(side * (pWidth - edge) / 2, y, 0), new Vector3(edge, parapet, pLength), concrete);
+			Block("Parapet", go.transform, new Vector3(0, y, side * (pLength - edge) / 2), new Vector3(pWidth - 2 * edge, parapet, edge), concrete);
+		}
 		Add<TransparentEntity>(go).activated = true;
 	}
 
@@ -268,7 +424,7 @@
 	/// Level_1_3: a tower crane, a crane truck and a helicopter. An auto-check tutorial hands over
 	/// the crane, which sets the yard's load down in its target (it snaps in place); the crane
 	/// truck lifts a beam onto a platform whose markers go once it is full; the helicopter flies
-	/// two crates onto a roof, a target that needs both.
+	/// two crates onto the roof of a warehouse, a target that needs both.
 	/// </summary>
 	public static void CraneYard(LevelScene s)
 	{
@@ -289,7 +445,9 @@
 		Deliver(s, "Mission2", craneTruck, "Beam", new Vector3(-30, 0.5f, 25), "Platform", new Vector3(-30, 0, 40)).removeMarkers = true;
 		LoadNormal crate1 = LevelScene.AddLoad("Crate1", new Vector3(-35, 0.5f, -25));
 		LoadNormal crate2 = LevelScene.AddLoad("Crate2", new Vector3(-35, 0.5f, -30));
-		s.AddMission("Mission3", "MISSION_DELIVER", heli, LevelScene.AddTarget<TargetBase>("Roof", new Vector3(-45, 8, -25), crate1, crate2));
+		Vector3 roof = new Vector3(-45, 8, -25);
+		s.AddMission("Mission3", "MISSION_DELIVER", heli, LevelScene.AddTarget<TargetBase>("Roof", roof, crate1, crate2));
+		AddWarehouse("Warehouse", roof, 10, 10);
 	}
 
 	/// <summary>
@@ -339,7 +497,8 @@
 	/// <summary>
 	/// Level_1_5: water and its own additive scene. The dock crane lifts the yard's load into the
 	/// target on the ship's deck (it snaps on board), the ship carries it to the pier, the
-	/// speedboat pushes a buoy to its mooring and the ferry brings cargo to the landing.
+	/// speedboat pushes a buoy to its mooring and the ferry brings cargo to the landing. The pier,
+	/// the mooring's posts and the landing stand behind their targets, which stay open water.
 	/// </summary>
 	public static void Harbour(LevelScene s)
 	{
@@ -358,12 +517,18 @@
 		s.AddMission("Mission2", "MISSION_DELIVER", ship, pier);
 		Deliver(s, "Mission3", speedboat, "Buoy", new Vector3(-35, 0, 40), "Mooring", new Vector3(-60, 0, 40));
 		Deliver(s, "Mission4", ferry, "Cargo", new Vector3(-25, 1.5f, -20), "Landing", new Vector3(-60, 0, -20));
+
+		// Beside the berths, not in them: the boats carry their loads right into the targets.
+		AddPier("PierDeck", new Vector3(-69, 1, 10), 6, 16);
+		AddPier("LandingDeck", new Vector3(-69, 1, -20), 6, 16);
+		AddMooring("MooringPosts", new Vector3(-60, 0, 40), 4);
 	}
 
 	/// <summary>
 	/// Level_1_6: the truck hooks the trailer and parks it in the yard's target, a trailer's target
 	/// whose arrow follows the trailer; the train, a reversed wagon ahead of it on the track (a
-	/// siding lies further off), pushes the wagon into the station; and the five cars park in the
+	/// siding lies further off), pushes the wagon into the station, beside its platform and short of
+	/// the buffer that closes the track; and the five cars park in the
 	/// car park.
 	/// </summary>
 	public static void RailwayAndRoad(LevelScene s)
@@ -377,10 +542,12 @@
 
 		AddTrack("Track", new Vector3(30, 0, 0), 40);
 		AddTrack("Siding", new Vector3(90, 0, 0), 40);
+		AddBuffer("TrackBuffer", new Vector3(30, 0, 40));
 		VehiceTrain train = AddTrain("Train", new Vector3(31, 0.5f, 10));
 		LoadNormal wagon = LevelScene.AddLoad("Wagon", new Vector3(29, 0.5f, 20));
 		Add<TrackCart>(wagon.gameObject).cartReversed = true;
 		s.AddMission("Mission2", "MISSION_DELIVER", train, LevelScene.AddTarget<TargetBase>("Station", new Vector3(30, 0, 38), wagon));
+		AddPlatform("StationPlatform", new Vector3(32.5f, 0, 38), 4, 12);
 
 		VehicleBase[] cars = { LevelScene.AddVehicle<VehicleNormalCar>("Car", new Vector3(-20, 0.5f, 0)),
 			LevelScene.AddVehicle<VehicleTruckSmall>("SmallTruck", new Vector3(-20, 0.5f, 10)),
